The points page lists the eleven lineup players with their short names and points, but never says what the lineup scored as a whole or who scored the most in it. Users have to add up eleven numbers by eye. The page should also show the lineup's summed points and its top scorer with that scorer's points.

The slot handling repeats the same two-line lookup eleven times, so any new per-player figure means eleven more near-identical edits. The slot values the view reads today must keep their names and contents.

Once the controller has found the participant's Tid, it looks for the team with that Tid. Inside the matching branch it sets the team value, the money left against a budget of 100 and the team name. Then it handles the eleven lineup slots GK, RB, RCB, LCB, LB, RM, RCM, LCM, LM, RS and LS. For each slot it converts the team's id with Convert.ToInt32 and calls db.Players.Find twice on that id, once for ShortName and once for Points. The results go into ViewBag under the slot name and under the slot name with "club" appended.

The page shows per-player points but offers no summary of them. The lineup's combined score and its best performer are the obvious figures a fantasy points page should carry. The participant's TotalPoints and MDP come from the participant row, not from the players now in the team, so nothing already in ViewBag answers "what did this lineup score".

Adding a total and a top scorer to the existing code means adding a line per slot for the running sum and a comparison per slot for the best player. That is another twenty-odd lines of copy and paste on top of a block that is already the same statement pair written eleven times. That shape is the real obstacle. I want the eleven slots described once, as data, and processed in one loop that fills the existing keys and builds the summary as it goes.

For the slot table I use an array of KeyValuePair<string, int> built inside the matching branch. It pairs each view key with Convert.ToInt32 of the matching Team property, in the same order as today. System.Collections.Generic is already imported. I considered reading the Team properties by name through reflection, but that hides a plain mapping behind strings that the compiler cannot check. I also considered an array of anonymous objects holding the raw property. That only compiles if every slot property has the same type, and I would rather not assume that. The explicit pairs keep the conversion exactly as it is now.

Inside the loop I write through ViewData[slot.Key] and ViewData[slot.Key + "club"]. ViewBag is a dynamic wrapper over the same ViewData dictionary, so ViewData["GK"] is exactly what the view reads as ViewBag.GK, and ViewData["GKclub"] is ViewBag.GKclub. The view keeps working without any change. The values are also the same objects as before: ShortName for the plain key and the raw Points for the club key. Points is not reformatted on the way through.

Each slot now calls Find once and keeps the entity in a local, instead of calling it twice. This comes for free with the loop rather than being a goal of its own. It is still worth noting because Find would have hit the context's local cache the second time anyway, so nothing visible changes. The behaviour for a slot id with no player also stays as it is: Find returns null and reading ShortName throws. The existing comment about that stays true, and I keep it. I only extend it to say that the same Points also feed the total and the top scorer.

Summing needs a number. I do not know the type of Player.Points, and it is probably text like TotalPoints, but that still has to be checked. I take Convert.ToString(player.Points) and pass it to double.TryParse. That works whether Points is an integer, a nullable integer or a string. It gives 0 for an empty or non-numeric value instead of throwing, so the summary cannot break a page that renders today. int.Parse in the ranking and double.Parse on TeamValue would throw on bad text. I do not copy that here, because the per-player points have only ever been displayed, never parsed, and adding a new way for the page to fail would be a regression. I use double rather than int so fractional points, if they exist, are not cut off.

The top scorer is tracked with a name and a points value. The first slot seeds them: the condition is that the name is still null or the new points are strictly greater. Ties therefore go to the earlier slot in display order, so GK beats RB, RB beats RCB, and so on. This is deterministic and matches the order the page already lists. The final values go into ViewBag.LineupPoints, ViewBag.TopScorer and ViewBag.TopScorerPoints. All three are set inside the matching branch, alongside teamName and moneyLeft.

That placement matters in two cases the existing comments already describe. If teamid stays 0 and no team has Tid 0, none of the team keys are set, and the new ones stay unset too rather than showing a misleading zero total. If several teams share the Tid, each pass starts a fresh total and a fresh top scorer because the locals live inside the branch. The last team overwrites all keys together, as it already does for the others. A running total declared outside the team loop would have summed across teams in that case, so I keep it local.

The `int id;` declaration at the top of the team loop body exists only for the slot block. With the slots handled through the table it has no use left, so it goes. The file header comment describes what lands in ViewBag, and I extend it to mention the lineup's summed points and top scorer so it stays accurate.

As an example, take a matched team whose GK has Points "2", RB "6", RCB "6" and the other eight slots "1" each. Today ViewBag.GK through ViewBag.LSclub carry those names and values, and there is no total or leader. Afterwards the same eleven pairs are set, LineupPoints is 2 + 6 + 6 + 8 = 22, and TopScorer is the RB's short name with TopScorerPoints 6. RCB ties RB at 6 but comes later, so it does not replace it. Now suppose one slot's Points is "n/a". It is still shown as "n/a" under its club key, it counts as 0 in the total, and the page still renders.

A test should use a team with known slot players and check three things. First, every one of the twenty-two existing keys keeps its current value. Second, the total equals the sum of the eleven points. Third, a tie for the highest points goes to the earlier slot. Further cases should cover a non-numeric Points value counting as zero without an exception, a session with no matching participant leaving all three new keys unset, and two teams sharing a Tid where the summary reflects only the later team.

@@ -2,8 +2,9 @@
  * Builds the points page for the participant whose Pid is held in Session["PID"]. It ranks all
  * participants by total points and puts that participant's totals, rank and the player count into
  * ViewBag. It then finds the participant's team by Tid and adds the team name, value, money left
- * and, for eleven lineup slots, each player's short name and points. Finally it renders the
- * action's default view. All data comes from one FantasyDBEntities context created per request.
+ * and, for eleven lineup slots, each player's short name and points, along with the lineup's
+ * summed points and its top scorer with that scorer's points. Finally it renders the action's
+ * default view. All data comes from one FantasyDBEntities context created per request.
  */
 using EAD_Project.Models;
 using System;
@@ -58,7 +59,6 @@
             // be shown.
             foreach (Team t in teams)
             {
-                int id;
                 // If several teams shared this Tid, later ones would overwrite the ViewBag values
                 // set by earlier ones.
                 if (teamid == Convert.ToInt32(t.Tid))
@@ -72,43 +72,50 @@
                     ViewBag.teamName = t.TeamName;
                     // Each slot id must name an existing player, since Find returns null for a
                     // missing key and reading ShortName would then throw. The keys ending in club
-                    // carry the player's Points.
-                    id = Convert.ToInt32(t.GK);
-                    ViewBag.GK = db.Players.Find(id).ShortName;
-                    ViewBag.GKclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.RB);
-                    ViewBag.RB = db.Players.Find(id).ShortName;
-                    ViewBag.RBclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.RCB);
-                    ViewBag.RCB = db.Players.Find(id).ShortName;
-                    ViewBag.RCBclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.LCB);
-                    ViewBag.LCB = db.Players.Find(id).ShortName;
-                    ViewBag.LCBclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.LB);
-                    ViewBag.LB = db.Players.Find(id).ShortName;
-                    ViewBag.LBclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.RM);
-                    ViewBag.RM = db.Players.Find(id).ShortName;
-                    ViewBag.RMclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.RCM);
-                    ViewBag.RCM = db.Players.Find(id).ShortName;
-                    ViewBag.RCMclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.LCM);
-                    ViewBag.LCM = db.Players.Find(id).ShortName;
-                    ViewBag.LCMclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.LM);
-                    ViewBag.LM = db.Players.Find(id).ShortName;
-                    ViewBag.LMclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.RS);
-                    ViewBag.RS = db.Players.Find(id).ShortName;
-                    ViewBag.RSclub = db.Players.Find(id).Points;
-                    id = Convert.ToInt32(t.LS);
-                    ViewBag.LS = db.Players.Find(id).ShortName;
-                    ViewBag.LSclub = db.Players.Find(id).Points;
-
-
-
+                    // carry the player's Points, and the same Points feed the lineup total and the
+                    // top scorer. ViewData shares its keys with ViewBag, so ViewData["GK"] is the
+                    // view's ViewBag.GK.
+                    KeyValuePair<string, int>[] slots =
+                    {
+                        new KeyValuePair<string, int>("GK", Convert.ToInt32(t.GK)),
+                        new KeyValuePair<string, int>("RB", Convert.ToInt32(t.RB)),
+                        new KeyValuePair<string, int>("RCB", Convert.ToInt32(t.RCB)),
+                        new KeyValuePair<string, int>("LCB", Convert.ToInt32(t.LCB)),
+                        new KeyValuePair<string, int>("LB", Convert.ToInt32(t.LB)),
+                        new KeyValuePair<string, int>("RM", Convert.ToInt32(t.RM)),
+                        new KeyValuePair<string, int>("RCM", Convert.ToInt32(t.RCM)),
+                        new KeyValuePair<string, int>("LCM", Convert.ToInt32(t.LCM)),
+                        new KeyValuePair<string, int>("LM", Convert.ToInt32(t.LM)),
+                        new KeyValuePair<string, int>("RS", Convert.ToInt32(t.RS)),
+                        new KeyValuePair<string, int>("LS", Convert.ToInt32(t.LS))
+                    };
+                    double lineupPoints = 0;
+                    string topName = null;
+                    double topPoints = 0;
+                    foreach (KeyValuePair<string, int> slot in slots)
+                    {
+                        var player = db.Players.Find(slot.Value);
+                        ViewData[slot.Key] = player.ShortName;
+                        ViewData[slot.Key + "club"] = player.Points;
+                        // Points that are empty or not numeric count as 0 in the summary but are
+                        // still shown unchanged under the club key.
+                        double points;
+                        if (!double.TryParse(Convert.ToString(player.Points), out points))
+                        {
+                            points = 0;
+                        }
+                        lineupPoints += points;
+                        // Strictly greater, so on a tie the earlier slot in display order stays
+                        // the top scorer.
+                        if (topName == null || points > topPoints)
+                        {
+                            topName = player.ShortName;
+                            topPoints = points;
+                        }
+                    }
+                    ViewBag.LineupPoints = lineupPoints;
+                    ViewBag.TopScorer = topName;
+                    ViewBag.TopScorerPoints = topPoints;
                 }
             }
             return View();
